Callers that need to check the download of several project templates have to make one call per template today, and each call creates and disposes its own authenticated client. Please offer an async CheckDownloadProjectTemplates that takes a sequence of requests plus an optional cancellation token, and uses one client for all of them. It should return one response per request, in request order. A null sequence or a null entry is rejected before anything is sent, and an empty sequence gives an empty result without creating a client. The first failure ends the whole call. The existing single-template calls must behave as they do now.

The class offers a blocking call and an async call for project-templates/download, and both are built around exactly one request model. The header comment says plainly that each creates its own authenticated client, sends the model as a JSON body and disposes the client when done. That is fine for one template, but it ties the lifetime of the client to a single check. Nothing lets a caller keep a client across two checks.

The cost shows as soon as someone holds a handful of templates. With three requests A, B and C, a caller loops over the present methods and gets three clients, three sends and three disposals. Creating an authenticated client probably involves some work against the backend, though that has to be confirmed in BaseManager; even if it is cheap, the caller still writes the loop, collects the responses and watches the token itself. With a call for several templates, the same A, B and C lead to one client, three sends and one list holding the responses for A, B and C in that order.

I keep the sends sequential. Starting them all at once would be quicker, but it makes cancellation and partial failure harder to describe, and it relies on the client and the backend coping with parallel use, which nothing here promises. One after another also makes the order of the results follow directly from the order of the requests, so a caller can match them by position without needing an identifier in the response model.

I add only an async form. The blocking path hands IntelliPost nothing but the request, so it has no token, and a sequence of sends is precisely where being able to stop matters most. In the async path I check the token before each request is built and also pass it to the send. If cancellation arrives while B is being sent, the send gets the chance to stop; if it arrives just after B completes, C is never built. A blocking counterpart can follow if someone needs it, but I would not introduce a longer uninterruptible call without a reason.

The method gets its own plural name rather than becoming an overload of CheckDownloadProjectTemplate. An overload taking a sequence would make a call with a bare null literal ambiguous, and the returned type differs anyway. CheckDownloadProjectTemplates reads as what it does, and the existing signatures stay untouched, so present callers compile as before.

The resource name and Method.Get are already written out in both methods, and a third copy would make it easy for the calls to drift apart. I therefore move the construction of the request into one small private static method that returns the RestRequest with the JSON body attached, and let all three calls use it. The resource, the method and the body are the same as before, and in the single async call the cancellation check still comes before the request is built, so the comment above it stays true.

Bad input is settled before the exception wrapper is entered. A null sequence gives an ArgumentNullException. The sequence is then copied into a list, which means a lazy sequence is enumerated once and a caller who changes its own list during an await does not alter what is sent. For A, null, C the result is an ArgumentException with no client created, rather than A being sent and the failure turning up halfway through. For no requests at all the result is an empty list, again with no client, since there is nothing to ask the backend.

Failures while sending follow the existing rule: a null result becomes a NullReferenceException inside the wrapper. Because the first failure ends the call, the responses already received are not returned. If B fails, the caller sees the error and not the answer for A. I prefer that to a list with gaps, which would force every caller to inspect each position, and the summary comment states it. The response list is created inside the delegate, so it belongs to that one run and cannot carry over entries if the wrapper ever invokes the delegate again.

Two comments need to follow. The class summary speaks of two methods that share nothing beyond what BaseManager holds, which stops being true on both counts, and the header has to mention the new call and that both async calls accept a token. Tests should pin down that three requests give three responses in order with one client created, that an empty sequence creates none, that a null entry is refused before any send, and that cancelling after the first response prevents the second send. For the single calls, a check that the resource, method and body are unchanged is enough.

@@ -3,7 +3,8 @@
  * which return the same response model. Both reject a null request first, then run inside the
  * exception wrapper. Each creates its own authenticated client, sends the request model as a JSON
  * body and disposes the client when done. A null result is turned into a NullReferenceException.
- * Only the async form takes a CancellationToken.
+ * A second async call checks several templates in order over one client and returns a list.
+ * Only the async calls take a CancellationToken.
  */
 using RestSharp;
 using NorvoFen.BackendRuntime.WebApiAccessor.Base;
@@ -14,7 +15,8 @@
 namespace NorvoFen.BackendRuntime.WebApiAccessor;
 
 /// <summary>
-/// Declares no fields, so the two methods share nothing beyond what BaseManager holds.
+/// Declares no fields, so the methods share nothing beyond what BaseManager holds and the way
+/// a download request is built.
 /// </summary>
 public sealed class ProjectTemplatesRestApiManager : BaseManager
 {
@@ -43,8 +45,7 @@
         {
             using (var tmpRestClient = CreateAuthenticatedClient())
             {
-                var request = new RestRequest("project-templates/download", Method.Get)
-                    .AddJsonBody(info);
+                var request = CreateDownloadRequest(info);
 
                 return tmpRestClient.IntelliPost<ProjectTemplateDownloadResponseApiModel>(request)
                     ?? throw new NullReferenceException();
@@ -69,8 +70,7 @@
                 // A cancellation that arrived during client creation stops the call here, before
                 // the request is built.
                 cancellationToken.ThrowIfCancellationRequested();
-                var request = new RestRequest("project-templates/download", Method.Get)
-                    .AddJsonBody(info);
+                var request = CreateDownloadRequest(info);
 
                 // The token also reaches the send, and a null result is rejected as in the
                 // blocking form.
@@ -79,4 +79,49 @@
             } // End of using tmpRestClient
         });
     } // End of the public method CheckDownloadProjectTemplate
+
+
+
+
+    /// <summary>
+    /// Checks several templates one after another over a single client. Returns one response per
+    /// request, in request order. The first failure ends the whole call.
+    /// </summary>
+    public async Task<IReadOnlyList<ProjectTemplateDownloadResponseApiModel>> CheckDownloadProjectTemplates(IEnumerable<ProjectTemplateDownloadRequestApiModel> infos, CancellationToken cancellationToken = default)
+    {
+        if (infos == null) throw new ArgumentNullException(nameof(infos));
+
+        // Copied, so that a caller changing its own list during the call has no effect here.
+        var requestInfos = infos.ToList();
+        if (requestInfos.Any(x => x == null)) throw new ArgumentException("The requests must not contain a null entry.", nameof(infos));
+        if (requestInfos.Count == 0) return Array.Empty<ProjectTemplateDownloadResponseApiModel>();
+
+        return await DoCallExceptionWrappedAsync("ProjectTemplatesRestApiManager.CheckDownloadProjectTemplates", async () =>
+        {
+            using (var tmpRestClient = await CreateAuthenticatedClientAsync(cancellationToken))
+            {
+                var responses = new List<ProjectTemplateDownloadResponseApiModel>(requestInfos.Count);
+                foreach (var info in requestInfos)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var request = CreateDownloadRequest(info);
+                    responses.Add(await tmpRestClient.IntelliPostAsync<ProjectTemplateDownloadResponseApiModel>(request, cancellationToken)
+                        ?? throw new NullReferenceException());
+                }
+                return responses;
+            } // End of using tmpRestClient
+        });
+    } // End of the public method CheckDownloadProjectTemplates
+
+
+
+
+    /// <summary>
+    /// Builds the request for one template, so that the resource is named in one place only.
+    /// </summary>
+    private static RestRequest CreateDownloadRequest(ProjectTemplateDownloadRequestApiModel info)
+    {
+        return new RestRequest("project-templates/download", Method.Get)
+            .AddJsonBody(info);
+    } // End of the private method CreateDownloadRequest
 } // End of the class ProjectTemplatesRestApiManager
